Repeated form fields are collected by two nearly identical blocks, one for groups named _Ungrouped_ and one for all other groups. They differ only in the wording of the error raised when a child field is not defined on the document type. Any change to how rows are read, or to how a required child is flagged as missing, has to be made twice, and a slip would make the two kinds of group behave differently. Have one set of steps serve both, with output, group order and both error texts staying exactly as they are.

The method handles repeated groups in two passes. The first walks ungroupedEForms, the second walks groupedEForms, and each builds a RepeatedFields from the entry's value, selects the children whose parent ID matches the group's ID, reads their rows and flags a required child that has nothing in it. The comment in the switch says as much: the two loops differ only in their exception text. Two copies kept alike for the sake of one string are a poor bargain.

The cost shows up whenever the rules for rows move. How rows are numbered, when a child counts as empty and which operation item gets flagged are each written out twice. If somebody adjusts the emptiness test in one loop only, an _Ungrouped_ group and a named group with identical data start reporting different validation results, and nothing in the code would point that out. The copies have already drifted in spelling, with childFiledName in one and childFieldName in the other.

What makes a merge easy is that both dictionaries have the same shape: a tuple of name and ID as the key, and the output name as the value. So I can run one loop over ungroupedEForms.Concat(groupedEForms). Concat yields everything from the first sequence before anything from the second, so _Ungrouped_ groups are still handled first, and each dictionary is enumerated just as its own loop enumerates it today. System.Linq is already in use here, since the child selection relies on Where.

I considered pulling the body out into a private method instead. It would need the document's field values and the document type's field definitions passed in, and both are only handled as locals here, so the signature would grow to carry them along with the group, the target collection and the error wording. Two loops would remain just to call it. Joining the sequences leaves everything in scope and removes the second loop altogether, which is the smaller and clearer step.

Collapsing the two dictionaries into one is also tempting, but it would change results. If the operation items list a named group before an _Ungrouped_ one, a single dictionary would most likely give them back in that order, while today the _Ungrouped_ group goes first. Anyone consuming the output may rely on that order, so I keep the sorting in the switch and only reword its comment, which would otherwise go on describing two loops.

The exception text is the one real difference, so it has to be picked inside the loop. I ask ungroupedEForms.ContainsKey(groupField.Key) rather than comparing the name with the header constant again. The switch compares names using InvariantCulture, and a second comparison written elsewhere could come to disagree with it. Membership in the dictionary simply reports the decision that has already been taken, and it is only evaluated when the exception is about to be thrown.

Take a named group LineItems with ID 12 and output name Lines, whose child Amount has Amount_1 = "10" and Amount_2 = "25". Today the second loop creates a RepeatedFields called Lines and stores the list "10", "25" under the child's output name. In the joined loop the entry arrives after any _Ungrouped_ ones, the same children are selected through ID 12, the index runs over 1 and 2, and the same list is stored. Because a non-empty value exists, nothing is flagged in either case.

Now suppose the document type, with ID 104, defines no rows for Amount. For LineItems the text stays "Grouped Field 'LineItems' does not contain a child field 'Amount' in EForm DocumentType 104". For an _Ungrouped_ group it stays "Ungrouped Field does not contain a child field 'Amount' in EForm DocumentType 104". With faulty groups of both kinds, the _Ungrouped_ one still throws first, because its entries still come first.

Some names have to follow. childFieldValuesForUngrouped would be misleading once it also holds rows of named groups, so it becomes childFieldValues, and urField becomes groupField. I leave childFiledName alone: the misspelling is local and harmless, and correcting it would touch further lines without helping the merge. The constructor is not involved, so the code that builds an EFormContent from a session, document, form, generator and arguments is unaffected.

A test should pin down what the merge could plausibly disturb. One case supplies a named group ahead of an _Ungrouped_ group and checks that the _Ungrouped_ one is written first. Two more leave a child undefined, once under each kind of group, and compare the full message. A last pair gives a required child only empty rows under each kind and expects it to be flagged both times, which covers the lookup by groupField.Key.Item2.

@@ -132,9 +132,8 @@
                             standaloneEForms[new Tuple<string, long>(operationItem.ObjectName, operationItem.ParentObjectID)] = operationItem.CanonicalName;
                             break;
                         case EISFieldType.EFormRepeatedField:
-                            // Groups named _Ungrouped_ are collected apart and processed before
-                            // named groups; the two loops below differ only in their exception
-                            // text.
+                            // Groups named _Ungrouped_ are collected apart so that they are
+                            // processed before named groups and get their own exception text.
                             if (String.Equals(operationItem.ObjectName, STR_UNGROUPEDHEADER, StringComparison.InvariantCulture))
                             {
                                 ungroupedEForms[new Tuple<string, long>(operationItem.ObjectName, operationItem.ID)] = operationItem.CanonicalName;
@@ -187,14 +186,14 @@
                 }
 
                 // Each group becomes one RepeatedFields named by its CanonicalName, holding a
-                // single dictionary of its child fields.
-                foreach (var urField in ungroupedEForms)
-                {
-                    var newRepeatedField = new EFormUtility.RepeatedFields(urField.Value);
+                // single dictionary of its child fields. _Ungrouped_ groups come first.
+                foreach (var groupField in ungroupedEForms.Concat(groupedEForms))
+                {
+                    var newRepeatedField = new EFormUtility.RepeatedFields(groupField.Value);
                     serializedFields.RepeatedFields_Records.Add(newRepeatedField);
 
                     // Children are the EForm field items whose parent ID equals this group's ID.
-                    var igrChildren = standaloneEForms.Where(sta => sta.Key.Item2 == urField.Key.Item2);
+                    var igrChildren = standaloneEForms.Where(sta => sta.Key.Item2 == groupField.Key.Item2);
                     var jsonEformValues = new Dictionary<string, List<string>>();
 
                     foreach (var child in igrChildren)
@@ -206,74 +205,34 @@
                         //if there is no field o the document type
                         if (allFormFields.FieldNames.Count(fn => IsRowFieldName(fn, childFiledName)) == 0)
                         {
-                            throw new Exception(string.Format("Ungrouped Field does not contain a child field '{0}' in EForm DocumentType {1}", childFiledName, _eForm.DocumentTypeID));
-                        }
-
-                        var childFieldValuesForUngrouped = new List<string>();
+                            // Only the text for named groups carries the group name.
+                            throw new Exception(ungroupedEForms.ContainsKey(groupField.Key)
+                                ? string.Format("Ungrouped Field does not contain a child field '{0}' in EForm DocumentType {1}", childFiledName, _eForm.DocumentTypeID)
+                                : string.Format("Grouped Field '{0}' does not contain a child field '{1}' in EForm DocumentType {2}", groupField.Key.Item1, childFiledName, _eForm.DocumentTypeID));
+                        }
+
+                        var childFieldValues = new List<string>();
                         // Rows are read by suffix 1 through the count of matching names. For child
                         // Amount with Amount_1, Amount_2 and Amount_3 on the document, the count
                         // is 3 and the list holds the first value of each, in that order.
                         for (int index = 1; index <= countOfFieldNames; index++)
                         {
-                            childFieldValuesForUngrouped.Add(formFieldValues.GetFirstValue($"{childFiledName}_{index}"));
+                            childFieldValues.Add(formFieldValues.GetFirstValue($"{childFiledName}_{index}"));
                         }
 
                         // A child counts as missing when no row has a non-empty value, which
                         // includes having no rows at all.
-                        if (childFieldValuesForUngrouped.Find(val => !String.IsNullOrEmpty(val)) == null)
-                        {
-                            EISGatewayOpItem opItem = _operationItems.Find(op => op.ParentObjectID == urField.Key.Item2 && op.ObjectName == childFiledName);
+                        if (childFieldValues.Find(val => !String.IsNullOrEmpty(val)) == null)
+                        {
+                            EISGatewayOpItem opItem = _operationItems.Find(op => op.ParentObjectID == groupField.Key.Item2 && op.ObjectName == childFiledName);
                             this.markOperationItemAsMissingIfRequired(opItem);
                         }
-                        jsonEformValues[child.Value] = childFieldValuesForUngrouped;
+                        jsonEformValues[child.Value] = childFieldValues;
                        
                     }
                     // Added even when the group has no children, giving an empty group object in
                     // the output.
                     newRepeatedField.RepeatedEFormField.Add(jsonEformValues);
-                }
-
-                // Named groups follow the same steps as the ungrouped ones; their exception text
-                // also names the group.
-                foreach (var grField in groupedEForms)
-                {
-                    var grGroupName = grField.Key.Item1;
-                    var newRepeatedField = new EFormUtility.RepeatedFields(grField.Value);
-                    serializedFields.RepeatedFields_Records.Add(newRepeatedField);
-
-                    var igrChildren = standaloneEForms.Where(sta => sta.Key.Item2 == grField.Key.Item2);
-                    var jsonEformValues = new Dictionary<string, List<string>>();
-
-                    foreach (var child in igrChildren)
-                    {
-                        
-                        var childFieldName = child.Key.Item1;
-                        //get all fields with this child.Key.Item1
-                        var countOfFieldNames = formFieldValues.FieldNames.Count(fn => IsRowFieldName(fn, childFieldName));
-
-                        //if there is no field o the document type
-                        if (allFormFields.FieldNames.Count(fn => IsRowFieldName(fn, childFieldName)) == 0)
-                        {
-                            throw new Exception(string.Format("Grouped Field '{0}' does not contain a child field '{1}' in EForm DocumentType {2}", grGroupName, childFieldName, _eForm.DocumentTypeID));
-                        }
-
-                        var childFieldValuesForGrouped = new List<string>();
-                        for (int index = 1; index <= countOfFieldNames; index++)
-                        {
-                            childFieldValuesForGrouped.Add(formFieldValues.GetFirstValue($"{childFieldName}_{index}"));
-                        }
-
-                        if (childFieldValuesForGrouped.Find(val => !String.IsNullOrEmpty(val)) == null)
-                        {
-                            EISGatewayOpItem opItem = _operationItems.Find(op => op.ParentObjectID == grField.Key.Item2 && op.ObjectName == childFieldName);
-                            this.markOperationItemAsMissingIfRequired(opItem);
-                        }
-
-                        jsonEformValues[child.Value] = childFieldValuesForGrouped;
-                        
-                    }
-                    newRepeatedField.RepeatedEFormField.Add(jsonEformValues);
-
                 }
             }
 
